When point support export breaks on one shell in a large model, nothing says which shell is at fault. A shell whose outer geometry cannot be read, or whose corner cannot be converted to global coordinates, gives only the raw low-level exception. Worse, a shell whose plane normal has an undefined (NaN) Z component counts as vertical and is exported like a sound wall.

All three cases should stop the export with an InvalidOperationException that gives the shell's position in the collection and the problem, keeping any original exception attached. A non-vertical shell must still cancel the export quietly, whatever the order.

The export decides whether to run by asking if any shell has a normal whose Z magnitude exceeds 0.00001. If one does, it returns without complaint. Otherwise it walks the shells, gathers the local corners from the edges of each outer geometry, and converts every corner to a global position. Two kinds of trouble are handled badly on that path: a normal that is not a number, and an exception thrown while a particular shell is being processed.

The NaN case comes from the direction of the comparison. For a wall with normal (1,0,0) the test is 0.00001 < 0, which is false, so the wall passes as intended. For a slab with normal (0,0,1) it is 0.00001 < 1, which is true, and the export is cancelled. For a Z of NaN, Math.Abs gives NaN and 0.00001 < NaN is false, so the broken shell takes the same route as the wall. Its corners are then collected as if its orientation were known, and the supports built from them are probably useless in the resulting model.

The second weakness is missing context. If the second shell of three has a Mark whose Geometry is null, the edge loop throws a bare NullReferenceException. The same goes for whatever TransformLocalToGlobal may throw on a corner. The stack trace points at the loop, but the loop is the same for every shell, so whoever investigates has to step through the model to find the bad one. SupportStruXMLExport simply hands its shells to Export, so the position in that collection is a natural way to point back at the culprit.

I reject the NaN shell inside CollectSupportPoints and leave the verticality check as it is. Turning the comparison round so that NaN counts as non-vertical would be shorter, but it would make the export vanish silently, which hides the fault even better than today. Throwing from inside the Any predicate would make the outcome depend on order: a NaN shell ahead of a slab would raise an error, while the same two shells reversed would return quietly. With the check placed later, a slab anywhere still cancels the export first, exactly as it does now.

For the other two failures I catch at two points where a shell's own data is used: reading the edges and converting a corner. Separate handlers let the message say which of the two went wrong, which one handler around the whole body could not. Catching Exception is broad, but nothing is swallowed, since each handler rethrows at once with the original as InnerException. All three cases go through one small helper, so the wording and exception type stay the same. The number is one-based because it is meant for a person reading a message.

With the new lines, the three-shell example gives "Point supports cannot be exported because shell 2 has an outer geometry that could not be read.", with the NullReferenceException inside. A single shell with a NaN Z gives "Point supports cannot be exported because shell 1 has no valid plane normal." and no inner exception. Sound walls never reach a throw, and their corners still go through the same localVertices and visited sets.

There are limits I accept. A caller that catches a specific type such as NullReferenceException from this path would now have to look at the inner exception; I consider that unlikely, but it still has to be checked. A normal that is a zero vector has a Z of 0 and continues to count as vertical, because only an undefined Z is treated as invalid. An exception thrown by GetPlane itself surfaces from the verticality check as it does now. A shell with no edges still contributes no corners and raises nothing.

Tests should pin down the NaN shell alone, and the NaN shell together with a slab in both orders, where the export must return without throwing. They should also cover a second shell with unreadable geometry and one whose conversion throws, asserting the number, the description and the inner exception. An ordinary pair of walls sharing a corner should confirm that the shared position is still taken once.

@@ -32,7 +32,9 @@
             // The export runs only if every normal has a Z component of magnitude at most 0.00001.
             // A wall with normal (1,0,0) passes. A slab with normal (0,0,1) has |Z| = 1, which
             // cancels the whole export even if the other shells are walls. An empty collection
-            // passes and writes the connection with no points.
+            // passes and writes the connection with no points. A NaN Z also gets past this check.
+            // CollectSupportPoints rejects it later, so that a slab cancels the export wherever it
+            // stands in the collection.
             if (shells.Any(x => 0.00001 < Math.Abs(x.Element.GetPlane().NormalVector3D.Z)))
             {
                 return;
@@ -74,22 +76,46 @@
             // shells gets only one support.
             var visited = new HashSet<Point3D>(new Point3DComparer(3));
 
+            var shellNumber = 0;
             foreach (var shell in shells)
             {
+                shellNumber++;
+                // Every comparison with NaN is false, so such a shell would be taken for a wall.
+                if (double.IsNaN(shell.Element.GetPlane().NormalVector3D.Z))
+                {
+                    throw CreateShellException(shellNumber, "has no valid plane normal");
+                }
+
                 // Within one shell, deduplication happens in local 2D, so the shared endpoint of
                 // two neighbouring edges is counted once. Only the outer geometry's edges are
                 // read.
                 var localVertices = new HashSet<Point2D>(new Point2DComparer(2));
 
-                foreach (var edge in shell.Mark.Geometry.OuterGeometry.Edges)
+                try
                 {
-                    localVertices.Add(edge.GetStartPoint2D());
-                    localVertices.Add(edge.GetEndPoint2D());
+                    foreach (var edge in shell.Mark.Geometry.OuterGeometry.Edges)
+                    {
+                        localVertices.Add(edge.GetStartPoint2D());
+                        localVertices.Add(edge.GetEndPoint2D());
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw CreateShellException(shellNumber, "has an outer geometry that could not be read", exception);
                 }
 
                 foreach (var v in localVertices)
                 {
-                    var global = shell.TransformLocalToGlobal(v);
+                    Point3D global;
+                    try
+                    {
+                        global = shell.TransformLocalToGlobal(v);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateShellException(shellNumber, "has a corner that could not be converted to global coordinates", exception);
+                    }
+
                     // The first shell to reach a position wins, and its rotation is used for that
                     // support.
                     if (visited.Add(global))
@@ -106,5 +132,13 @@
             }
             return result;
         }
+
+        private static InvalidOperationException CreateShellException(int shellNumber, string problem, Exception innerException = null)
+        {
+            // The number is the one-based position of the shell in the exported collection.
+            return new InvalidOperationException(
+                $"Point supports cannot be exported because shell {shellNumber} {problem}.",
+                innerException);
+        }
     }
 }
